Level progression in the gameplay UI is hard-coded per scene name. Unlocking the next level, loading the next level from the Next button and setting objective text are each written out level by level. Adding an eleventh level means editing three separate chains, and objective text for any level other than Level1 needs new code. There is also a dead end: pressing Next on Level10 loads nothing. Progression should follow the level's number, and the number of levels should be adjustable. Objectives should be settable per level in the Inspector, and the final level's Next should return to the main menu.

Today the script learns which level it is in by comparing `Application.loadedLevelName` against literal strings, and it does this in three places. Completion runs a nine-branch else-if chain. Each branch pairs a name such as "Level4" with a stored `already_level_unlocked` value of 4 and writes 5 into both `unlockLevel` and `already_level_unlocked`. `next_button_pressed` has ten independent ifs, each mapping one name to the following scene and "Level0" to "MainMenu". `objective_text` sets the sample string only when the name is "Level1". None of the three chains knows how many levels exist. That number is implied by where each chain happens to stop.

The cost is easy to see. The unlock branches are identical apart from one number, and the Next branches are identical apart from two. Adding a level means adding a branch to each chain and keeping the numbers in step by hand. The placeholder objective text even tells the reader to copy and paste the if condition for other levels. Because the Next chain has no case for "Level10", the button on the last level plays its click sound and stays where it is.

My approach is to work out the level number once, in Awake, from the scene name. A small helper returns N for a scene named exactly LevelN and -1 for anything else. It checks that the name starts with "Level", parses the remainder with `int.TryParse`, and then rebuilds "Level" + number and compares it with the original name. The round trip matters. "Level01" or "Level+1" would parse to 1, but they are not the scene called Level1, so neither of them should be treated as the first level. "Level-1" round-trips to -1, which is the same as "not a level". "Level" on its own fails to parse. "Level0" gives 0, and that distinction matters for the Next button.

I considered keeping a switch on the name or a table of names, since that looks closest to the current code. It would still leave a list that has to grow with every level. Another option is to read a number from PlayerPrefs, because `next_button_pressed` already maintains a "Level" key. That key is incremented on every Next press except on Level10, including presses from Level0, so it does not reliably name the scene that is loaded. The scene name is the only thing all three chains already trust, so I derive the number from it.

The count of levels becomes a public `total_levels` field that defaults to 10, so existing scenes behave as they do now without any Inspector changes. The field initializer also applies when the component is created with `AddComponent<GamePlay_Script>()`, which is how at least one part of the program builds it. I also add a public string array for per-level objectives, where index 0 belongs to Level1. It starts as null on such components, so every use has to tolerate a missing array.

For unlocking, the nine branches collapse into one condition. The current number must be at least 1 and below `total_levels`, and `PlayerPrefs.GetInt("already_level_unlocked", 1)` must equal it. If so, both keys are set to the number plus one. One detail needs care. The old chain defaulted the key to 1 only in the Level1 branch and used 0 elsewhere. For levels 2 to 9 a missing key gives 0 or 1, and neither equals the level number, so the single default of 1 produces exactly the same result. With a fresh save, finishing Level1 writes 2 to both keys, as before. With `already_level_unlocked` at 4, finishing Level3 changes nothing and finishing Level4 writes 5, which matches the examples in the existing comment. I reword that comment to drop the "only the Level1 check defaults" remark, which will no longer be true. Finishing Level10 with `total_levels` at 10 fails the "below total" test, just as the old chain had no Level10 branch.

For the Next button, any level from 1 up to one below `total_levels` loads "Level" + (n + 1). Everything else loads "MainMenu". That covers the last level, Level0, and any scene whose name is not of the LevelN form. Level0 keeps its current destination. Level10 now reaches the main menu instead of stalling, which is the fix the task asks for. The other visible difference is a non-level scene that uses this script: its Next button used to do nothing and now goes to the main menu. I think that is a better fallback than a silent button, and the task asks for the final level's Next to return to the main menu.

The "Level" counter update keeps its meaning. It used to skip only when the name was "Level10". I write the comparison as "Level" + `total_levels`, which is the same string with the default of 10. Every other scene still bumps the counter, Level0 and non-level scenes included. I considered limiting the bump to real levels, but the task does not ask for that and the counter may be read elsewhere, so I leave its behaviour alone.

One subtlety in the old Next code is worth confirming. It tests every name in sequence after calling `Application.LoadLevel`. This only works because the load takes effect later in the frame, so `loadedLevelName` has not yet changed when the next if runs. The new if/else makes exactly one load call. That removes the dependency on this timing without changing which scene gets loaded.

Objective text follows the same idea. If the array exists, has an entry for the current level, and that entry is not empty, its text goes into the dialog's first grandchild `Text`. Otherwise Level1 falls back to the existing sample sentence, kept character for character. Any other level still leaves the dialog text untouched. So a scene set up today, with no array filled in, shows exactly what it shows now. I update the summary comment on `objective_text` to describe this, and the file header gets a sentence saying progression is derived from the LevelN name and `total_levels`.

There are edge cases around the new settings. If someone sets `total_levels` to 0 or 1 in the Inspector, nothing unlocks and Next always returns to the menu. That is consistent with "there is no following level", and I leave it there rather than adding a clamp. An objectives array shorter than the number of levels is handled by the length check, and index n - 1 is only read when n is at least 1. The level number is computed in Awake before the loading coroutine starts, and the objective dialog opens only after that coroutine finishes, so `objective_text` always sees the computed value. The completion handler is a button or test-toggle path that runs well after Awake.

A test should pin down several things. The helper should return 1 for "Level1", 10 for "Level10", 0 for "Level0", and -1 for "MainMenu", "Level", "Level01" and "Level+1". With `already_level_unlocked` absent, completing Level1 should set both keys to 2. With the key at 4, completing Level3 should leave it at 4, and completing Level4 should make it 5. Completing Level10 should change nothing at the default total of 10, while completing it with `total_levels` raised to 11 should store 11. Next from Level9 should request "Level10", and Next from Level10 and Level0 should both request "MainMenu". The "Level" counter should increase from Level9 and stay the same from Level10.

@@ -4,7 +4,8 @@
  * brings back the play controls 2 s later. Pause, resume, restart, home and camera cycling are
  * button handlers. Fail and complete share one guard flag, so only the first of them to be called
  * runs. Each freezes time, shows its panel and requests at most one interstitial, and completion
- * also advances the stored unlock progress.
+ * also advances the stored unlock progress. Unlocking, the Next button and objective text all work
+ * from the number N in the scene name LevelN, bounded by total_levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
 	/// clears the toggle first so the dialog fires once.
 	/// </summary>
 	public bool test_fail, test_complete;
+
+	/// <summary>
+	/// Number of LevelN scenes in the build. Completing the last one unlocks nothing further, and
+	/// its Next button returns to MainMenu.
+	/// </summary>
+	public int total_levels = 10;
+
+	/// <summary>
+	/// Objective text per level, index 0 for Level1. A missing or empty entry leaves the dialog
+	/// text as it is, except on Level1, which falls back to the built-in sample text.
+	/// </summary>
+	public string[] level_objectives;
+
+	/// <summary>
+	/// N for a scene named LevelN, or -1 for any other scene; set in Awake.
+	/// </summary>
+	int current_level_number;
 	
 	void Awake()
 	{
@@ -62,7 +80,25 @@
         // point, or the later SetActive calls on GP_sound throw.
         GP_sound = GameObject.Find("GP").gameObject;
 
+		current_level_number = level_number_from_scene_name (Application.loadedLevelName);
+
         StartCoroutine(loadingScreen());
+	}
+
+	/// <summary>
+	/// Returns N when the name is exactly "Level" followed by N written without sign or leading
+	/// zeros, so "Level01" or "Level+1" do not count as Level1. Any other name gives -1.
+	/// </summary>
+	int level_number_from_scene_name(string scene_name)
+	{
+		int number;
+
+		if (scene_name.StartsWith ("Level") && int.TryParse (scene_name.Substring (5), out number) && "Level" + number == scene_name) 
+		{
+			return number;
+		}
+
+		return -1;
 	}
 
 	void Start()
@@ -168,13 +204,26 @@
 	}
 
 	/// <summary>
-	/// Only Level1 gets text here; other scenes keep whatever text the dialog's first grandchild
-	/// already holds.
+	/// Uses the level_objectives entry for the current level when it is set. Otherwise Level1 gets
+	/// the sample text, and other scenes keep whatever text the dialog's first grandchild already
+	/// holds.
 	/// </summary>
 	void objective_text()
 	{
-		if (Application.loadedLevelName == "Level1") {
-			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent <UnityEngine.UI.Text>().text = "Sample Objective Test Text you can copy and paste the if condition dont forget to change to change level name";
+		string text = null;
+
+		if (level_objectives != null && current_level_number >= 1 && current_level_number <= level_objectives.Length && !string.IsNullOrEmpty (level_objectives [current_level_number - 1])) 
+		{
+			text = level_objectives [current_level_number - 1];
+		}
+		else if (current_level_number == 1) 
+		{
+			text = "Sample Objective Test Text you can copy and paste the if condition dont forget to change to change level name";
+		}
+
+		if (text != null) 
+		{
+			objective_dailoug.transform.GetChild (0).GetChild (0).GetComponent <UnityEngine.UI.Text>().text = text;
 		}
 	}
 
@@ -313,63 +362,17 @@
 
 			MelrovikAds.logScreen ("User Completed : " + Application.loadedLevelName);
 
-            // Progress advances only when the finished level is the newest unlocked one, so
-            // replaying an older level never lowers unlockLevel. For example, with
-            // already_level_unlocked at 4, finishing Level3 changes nothing, while finishing
-            // Level4 sets both keys to 5. Only the Level1 check defaults the key to 1.
-            if (Application.loadedLevelName == "Level1" && PlayerPrefs.GetInt("already_level_unlocked", 1) == 1)
+            // Progress advances only when the finished level is the newest unlocked one and is
+            // not the last of total_levels, so replaying an older level never lowers unlockLevel.
+            // For example, with already_level_unlocked at 4, finishing Level3 changes nothing,
+            // while finishing Level4 sets both keys to 5. The key defaults to 1, so on a fresh
+            // save only Level1 matches.
+            if (current_level_number >= 1 && current_level_number < total_levels && PlayerPrefs.GetInt("already_level_unlocked", 1) == current_level_number)
             {
-                PlayerPrefs.SetInt("unlockLevel", 2);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 2);
+                PlayerPrefs.SetInt("unlockLevel", current_level_number + 1);
+
+                PlayerPrefs.SetInt("already_level_unlocked", current_level_number + 1);
             }
-            else if (Application.loadedLevelName == "Level2" && PlayerPrefs.GetInt("already_level_unlocked") == 2)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 3);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 3);
-            }
-            else if (Application.loadedLevelName == "Level3" && PlayerPrefs.GetInt("already_level_unlocked") == 3)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 4);
-                PlayerPrefs.SetInt("already_level_unlocked", 4);
-            }
-            else if (Application.loadedLevelName == "Level4" && PlayerPrefs.GetInt("already_level_unlocked") == 4)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 5);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 5);
-            }
-            else if (Application.loadedLevelName == "Level5" && PlayerPrefs.GetInt("already_level_unlocked") == 5)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 6);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 6);
-            }
-            else if (Application.loadedLevelName == "Level6" && PlayerPrefs.GetInt("already_level_unlocked") == 6)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 7);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 7);
-            }
-            else if (Application.loadedLevelName == "Level7" && PlayerPrefs.GetInt("already_level_unlocked") == 7)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 8);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 8);
-            }
-            else if (Application.loadedLevelName == "Level8" && PlayerPrefs.GetInt("already_level_unlocked") == 8)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 9);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 9);
-            }
-            else if (Application.loadedLevelName == "Level9" && PlayerPrefs.GetInt("already_level_unlocked") == 9)
-            {
-                PlayerPrefs.SetInt("unlockLevel", 10);
-
-                PlayerPrefs.SetInt("already_level_unlocked", 10);
-            }
 
             GP_sound.SetActive(false);
 			
@@ -391,56 +394,16 @@
 	{
 		GameObject.Find("Button").GetComponent<AudioSource>().Play();
 
-		// Level is not incremented when leaving Level10; the chain of checks below then loads the
-		// scene that follows the current one by name.
-		if (Application.loadedLevelName != "Level10") PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
-
-		if (Application.loadedLevelName == "Level1") 
-		{
-			Application.LoadLevel ("Level2");
-		}
-
-		if (Application.loadedLevelName == "Level2") 
-		{
-			Application.LoadLevel ("Level3");
-		}
-
-		if (Application.loadedLevelName == "Level3") 
-		{
-			Application.LoadLevel ("Level4");
-		}
-
-		if (Application.loadedLevelName == "Level4") 
-		{
-			Application.LoadLevel ("Level5");
-		}
-
-		if (Application.loadedLevelName == "Level5") 
-		{
-			Application.LoadLevel ("Level6");
-		}
-
-		if (Application.loadedLevelName == "Level6") 
-		{
-			Application.LoadLevel ("Level7");
-		}
-
-		if (Application.loadedLevelName == "Level7") 
-		{
-			Application.LoadLevel ("Level8");
-		}
-
-		if (Application.loadedLevelName == "Level8") 
-		{
-			Application.LoadLevel ("Level9");
-		}
-
-		if (Application.loadedLevelName == "Level9") 
-		{
-			Application.LoadLevel ("Level10");
-		}
-
-		if (Application.loadedLevelName == "Level0") 
+		// Level is not incremented when leaving the last level; every other scene bumps it.
+		if (Application.loadedLevelName != "Level" + total_levels) PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
+
+		// LevelN loads LevelN+1 up to the last level; the last level, Level0 and any scene not
+		// named LevelN return to MainMenu.
+		if (current_level_number >= 1 && current_level_number < total_levels) 
+		{
+			Application.LoadLevel ("Level" + (current_level_number + 1));
+		}
+		else 
 		{
 			Application.LoadLevel ("MainMenu");
 		}
